On the Success Report, the automatic quarterly, monthly and weekly comparison periods are counted back from the end of the patient's data, without regard to where that data begins. A patient with only a few months or days of readings gets a period whose start date lies before the first reading, so the report claims to cover days it has no data for. An automatic period that contains the first reading should start on that reading's day. Period end dates should stay as they are, and a period lying wholly before the first reading should keep its present dates.

Each branch of the switch on CurrentPeriodType except the default derives four dates purely from EndOfDatabase. Writing D for its date, the quarterly branch starts Period1 at D minus 6 months and Period2 at D minus 3 months, the monthly one uses 2 months and 1 month, and the weekly one uses 13 days and 6 days. Nothing in these assignments looks at the start of the data, so a short history yields a start date that no reading supports.

Take a weekly comparison with D on 20 June 2010 and a first reading on 10 June. Today Period1 runs from 7 to 13 June, although nothing exists for the 7th to the 9th. With the limit in place it starts on 10 June and still ends on the 13th, while Period2 stays at 14 to 20 June. A quarterly comparison with the same D and a first reading on 2 February 2010 has Period1 starting on 20 December 2009 today; it starts on 2 February instead and still ends on 19 March.

The delicate case is a history so short that Period1 holds no data at all. With D on 20 June and a first reading on 16 June, blindly taking the later of the two dates would start Period1 on the 16th while it ends on the 13th, an inverted range. I therefore move a start only when the first reading falls between the calculated start and the last day of the period, both checked explicitly. Period1 then keeps 7 to 13 June, as it has now, and Period2 starts on 16 June. That leaves the 14th and 15th outside both periods, which is right, since they hold no readings, but the comments that describe the periods as always meeting or always seven days long have to change.

I put the rule in one small static method that takes the calculated start, the last day of the period and the first day of data. Repeating the condition six times across the branches would invite one of them to drift. A single adjustment after the switch would be shorter, but it would also touch the default branch, where any other period type keeps its previous dates. Those dates may well have been chosen by hand, so I want them left alone.

For the last day I pass plain dates such as D minus 7 days, not the stored Period1EndDate, which has TimeOfDayRange.Midnight added to it. Comparing whole days keeps the decision independent of what time that value adds. It also lets the start assignments stay ahead of the end assignments, so the order of the branch does not change.

The first day of data comes from StartOfDatabase. I infer from its name that it holds the date of the first reading, and it has to be filled before the switch runs and carry no time of day; both points are worth confirming. If it did carry a time, a moved start would skip the early readings of that first day.

The success tab code calls DoCalculateAutoEndingPeriods with its own state and will receive the later start dates, which is the purpose of the change. The signature stays the same, and so do the end date assignments. Averages probably do not move, because the skipped days contain no readings, but any figure that divides by the number of days in a period could, and that should be checked.

Tests should pin the weekly cases above: a first reading inside Period1, one inside Period2, and one well before both, where all dates match today's. The boundaries matter too. A first reading on 7 June changes nothing, one on 13 June gives a Period1 of that single day, and one on 14 June leaves both periods at their calculated dates. One quarterly and one monthly case then confirm that those branches pass the right last day.

@@ -394,27 +394,30 @@
                 {
                     case Program.SuccessChartPeriodOptions.Quarterly:
                         // Quarterly: Period2 runs from D minus 3 months to EndOfDatabase. Period1
-                        // runs from D minus 6 months to the day before Period2 starts, so the two
-                        // periods meet without overlapping.
-                        viewState.Period1StartDate = viewState.EndOfDatabase.Date.AddMonths(-6);
+                        // runs from D minus 6 months to the day before D minus 3 months, so the two
+                        // periods never overlap. In every case below, a period that contains the
+                        // first day of data starts on that day instead.
+                        viewState.Period1StartDate = DoLimitPeriodStartToData(viewState.EndOfDatabase.Date.AddMonths(-6), viewState.EndOfDatabase.Date.AddMonths(-3).AddDays(-1), viewState.StartOfDatabase);
                         viewState.Period1EndDate = viewState.EndOfDatabase.Date.AddMonths(-3).AddDays(-1) + TimeOfDayRange.Midnight;
-                        viewState.Period2StartDate = viewState.EndOfDatabase.Date.AddMonths(-3);
+                        viewState.Period2StartDate = DoLimitPeriodStartToData(viewState.EndOfDatabase.Date.AddMonths(-3), viewState.EndOfDatabase.Date, viewState.StartOfDatabase);
                         viewState.Period2EndDate = viewState.EndOfDatabase;
                         break;
                     case Program.SuccessChartPeriodOptions.Monthly:
-                        // Monthly uses the same pattern with 1-month periods. Period1 runs from D
-                        // minus 2 months to the day before D minus 1 month.
-                        viewState.Period1StartDate = viewState.EndOfDatabase.Date.AddMonths(-2);
+                        // Monthly uses the same pattern with 1-month periods. Before the limit to
+                        // the data, Period1 runs from D minus 2 months to the day before D minus
+                        // 1 month.
+                        viewState.Period1StartDate = DoLimitPeriodStartToData(viewState.EndOfDatabase.Date.AddMonths(-2), viewState.EndOfDatabase.Date.AddMonths(-1).AddDays(-1), viewState.StartOfDatabase);
                         viewState.Period1EndDate = viewState.EndOfDatabase.Date.AddMonths(-1).AddDays(-1) + TimeOfDayRange.Midnight;
-                        viewState.Period2StartDate = viewState.EndOfDatabase.Date.AddMonths(-1);
+                        viewState.Period2StartDate = DoLimitPeriodStartToData(viewState.EndOfDatabase.Date.AddMonths(-1), viewState.EndOfDatabase.Date, viewState.StartOfDatabase);
                         viewState.Period2EndDate = viewState.EndOfDatabase;
                         break;
                     case Program.SuccessChartPeriodOptions.Weekly:
                         // Weekly: Period1 covers days D-13 to D-7, and Period2 covers D-6 to D.
-                        // That is two back-to-back spans of seven calendar days each.
-                        viewState.Period1StartDate = viewState.EndOfDatabase.Date.AddDays(-13);
+                        // That is two back-to-back spans of seven calendar days each, unless the
+                        // data begins inside one of them and shortens it.
+                        viewState.Period1StartDate = DoLimitPeriodStartToData(viewState.EndOfDatabase.Date.AddDays(-13), viewState.EndOfDatabase.Date.AddDays(-7), viewState.StartOfDatabase);
                         viewState.Period1EndDate = viewState.EndOfDatabase.Date.AddDays(-7) + TimeOfDayRange.Midnight;
-                        viewState.Period2StartDate = viewState.EndOfDatabase.Date.AddDays(-6);
+                        viewState.Period2StartDate = DoLimitPeriodStartToData(viewState.EndOfDatabase.Date.AddDays(-6), viewState.EndOfDatabase.Date, viewState.StartOfDatabase);
                         viewState.Period2EndDate = viewState.EndOfDatabase;
                         break;
                     // Any other period type keeps the previous period dates, while the database
@@ -436,6 +439,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the start date for an automatic period: the first day of data when it falls
+        /// inside the period, otherwise the calculated start. A period that ends before the data
+        /// begins keeps its calculated start, so a start date never lies after its end date.
+        /// </summary>
+        private static DateTime DoLimitPeriodStartToData(DateTime periodStart, DateTime periodLastDay, DateTime startOfData)
+        {
+            if (periodStart < startOfData && startOfData <= periodLastDay)
+            {
+                return startOfData;
+            }
+
+            return periodStart;
+        }
+
         private void m_ctrlSuccessReportPrintReport_Click(object sender, RoutedEventArgs e)
         {
             // Print sends true, so the generated file is handed on with the "Print" verb.
